The filter set handles its includes and its excludes with near-identical code: matching, reading from XML and writing to XML each spell out the same steps twice. The XML names are bare literals repeated between the reading and writing sides, so a slip in one of them would quietly break the round trip. Matching a value also creates empty lists, which writing deliberately avoids. State each step and each name once. Match results, precedence of excludes, the XML format and the public surface must all stay exactly as they are.

The set keeps two parallel lists, m_Includes and m_Excludes, and three operations treat them almost alike. MeetsCriteria has one foreach with a flag and a break per list, ReadXmlElements has one create, read and add sequence per element kind, and WriteXmlElements has one null check plus loop per list. In each pair only the list, the filter type, the element name and, in MeetsCriteria, the value given to the flag differ. Anyone who alters how a filter is read or written has to do it twice and keep both halves in step.

The names have the same trouble across the two directions. "include" and "exclude" appear once where elements are recognised and once where they are written, and "positiveInclude" appears once in ReadXmlAttributes and once in WriteXmlAttributes. Nothing ties the two ends together. A typo on one side compiles cleanly, and for an element name it only shows when a written set is read back and falls into the branch for unknown elements.

MeetsCriteria is also harder to follow than its rule. It starts returnValue from the default, may raise it to true in the first loop, and may drop it to false in the second. The rule itself is short: a value passes if it is included and not excluded, where "included" means the default when there are no includes and any match otherwise. I want the method to say that with two named results and one return expression.

There is a small inconsistency as well. The writing code carries a comment that it checks the field rather than the property so that no empty lists get created. MeetsCriteria tests m_Includes for null on one line and then loops over the Includes property, and over Excludes after that. By that same comment, the first match on an untouched set creates both lists just to find them empty. Working on the fields throughout MeetsCriteria removes that.

For matching I use List<T>.Exists on the fields, with a lambda that calls the same MeetsCriteria on each filter. Exists stops at the first match, just as the break does, so no filter beyond the first hit is asked. A shared generic helper for matching would need a constraint that promises a MeetsCriteria method, and it would save very little over a single Exists call per list. The cost is a small closure per call, which I accept for the clearer method.

Evaluation order deserves some care. Today the includes are tested first and the excludes are tested always, even when no include has matched. A version that returns early, or puts the exclude test straight into the final expression behind a short circuit, would give the same boolean but would skip some filters. If a filter throws on a particular value, that would change which calls fail. So I compute included and excluded into locals, in that order, and only then combine them.

Take an include of "*.dll", an exclude of "Test*" and the value "Test.dll". At present returnValue starts as false because there is an include, the first loop sets it to true, and the second sets it back to false. With the new lines included is true, excluded is true, and the result is false. For "Core.dll" the present code ends on true, and the new code has included true and excluded false, so it also gives true. For "readme.txt" both give false.

The empty set is the other case to hold on to. With no filters and PositiveIncludeByDefault true, returnValue starts true and neither loop touches it; the new expression takes the default branch and excluded is false, so the answer is true again. With the default set to false, both give false. A list that exists but is empty behaves like a missing one, because the Count test stays next to the null test.

For reading, one generic method creates a filter, lets it read itself and adds it to the collection it is handed. The two branches in the loop then differ only in the name they test and the collection they pass. I keep the if and else if chain rather than a lookup from name to action: with two element kinds a table would be more machinery than it replaces, and the branch for anything else stays where it is. Each call still has to consume its element, as the loop depends on that.

For writing, one generic method takes the element name and the list, returns at once for a null list and otherwise writes every filter. It receives the fields, so writing still creates nothing. Includes go out before excludes, as they do now, so the order of the output is unchanged, and so is the existing limitation that interleaved elements come back grouped. I keep the remark about that next to the two calls, because the order of the calls is now what decides it.

Both methods constrain their type parameter to XmlSerializable, and the reading one also asks for a parameterless constructor. Include and Exclude are already created without arguments, already have ReadXml called on them, and are already passed to XmlUtils.WriteElement, so they probably derive from XmlSerializable just as this set does. That still has to be checked at build time, along with the constructor being public. If the base were different, the compiler would say so immediately.

The three XML names become private constants beside XmlElementName. Private is deliberate: DecoratorSet derives from this class and supplies its own element and type names, and new public or protected members could collide with names there for no benefit. Their values are exactly the literals in use today, so stored configuration reads and writes as before. I leave the public Include and Exclude overloads alone; they are virtual, and routing one through another could change what a subclass override sees.

Callers should notice nothing. Some of them copy filters from one set to another through the Includes and Excludes collections, and those properties are not affected. The one internal difference is that MeetsCriteria no longer creates empty lists. That has no effect on the written XML, since an empty list and a missing one both produce no elements under the present writing code and under the new one.

Tests should pin down the matching rule: an exclude beating an include, a value no include matches, and the empty set under both values of the default. A round trip with at least one include, one exclude and PositiveIncludeByDefault set to false guards the shared names, ideally with an assertion on the literal names in the XML, since a wrong constant would now be wrong on both sides and survive a pure round trip. A set holding only excludes is worth covering too, because it runs the null path in the writing method.

@@ -26,6 +26,15 @@
         /// <summary>XML element name: 'filters'.</summary>
         public const string XmlElementName = "filters";
 
+        /// <summary>XML element name of a single include filter: 'include'.</summary>
+        private const string IncludeElementName = "include";
+
+        /// <summary>XML element name of a single exclude filter: 'exclude'.</summary>
+        private const string ExcludeElementName = "exclude";
+
+        /// <summary>XML attribute name of the default: 'positiveInclude'.</summary>
+        private const string PositiveIncludeAttributeName = "positiveInclude";
+
         #endregion
 
         #region Fields
@@ -175,30 +184,15 @@
         {
             // With no includes the default decides; otherwise only matching includes let a value
             // in.
-            var returnValue = (m_Includes == null || m_Includes.Count == 0) && PositiveIncludeByDefault;
-
-            // Any single matching include is enough to admit the value.
-            foreach (var includeFilter in Includes)
-            {
-                if (includeFilter.MeetsCriteria(obj))
-                {
-                    returnValue = true;
-                    break;
-                }
-            }
+            var included = m_Includes == null || m_Includes.Count == 0
+                ? PositiveIncludeByDefault
+                : m_Includes.Exists(filter => filter.MeetsCriteria(obj));
 
             // Excludes are checked after includes and win over them, e.g. include "*.dll" and
             // exclude "Test*" reject "Test.dll".
-            foreach (var excludeFilter in Excludes)
-            {
-                if (excludeFilter.MeetsCriteria(obj))
-                {
-                    returnValue = false;
-                    break;
-                }
-            }
-
-            return returnValue;
+            var excluded = m_Excludes != null && m_Excludes.Exists(filter => filter.MeetsCriteria(obj));
+
+            return included && !excluded;
         }
         /// <summary>Allows for custom reading of element attributes.</summary>
         /// <param name="reader">The reader to read with.</param>
@@ -208,7 +202,7 @@
 
             // Overwrites the field initializer of true with whatever the helper returns when the
             // attribute is missing.
-            PositiveIncludeByDefault = XmlUtils.ReadAttributeAsBoolean(reader, "positiveInclude");
+            PositiveIncludeByDefault = XmlUtils.ReadAttributeAsBoolean(reader, PositiveIncludeAttributeName);
         }
 
         /// <summary>Allows for custom reading of XML elements.</summary>
@@ -221,17 +215,13 @@
             // element, or the same element is read again.
             while (reader.IsStartElement())
             {
-                if (reader.IsStartElement("include"))
+                if (reader.IsStartElement(IncludeElementName))
                 {
-                    var include = new Include();
-                    include.ReadXml(reader);
-                    Includes.Add(include);
+                    ReadFilter(reader, Includes);
                 }
-                else if (reader.IsStartElement("exclude"))
+                else if (reader.IsStartElement(ExcludeElementName))
                 {
-                    var exclude = new Exclude();
-                    exclude.ReadXml(reader);
-                    Excludes.Add(exclude);
+                    ReadFilter(reader, Excludes);
                 }
                 else
                 {
@@ -248,7 +238,7 @@
         {
             base.WriteXmlAttributes(writer);
 
-            XmlUtils.WriteAttribute(writer, "positiveInclude", PositiveIncludeByDefault);
+            XmlUtils.WriteAttribute(writer, PositiveIncludeAttributeName, PositiveIncludeByDefault);
         }
 
         /// <summary>Allows for custom writing of XML elements.</summary>
@@ -257,24 +247,39 @@
         {
             base.WriteXmlElements(writer);
 
-            // Checks the field rather than the property so that writing does not create empty
-            // lists.
-            if (m_Includes != null)
-            {
-                foreach (var include in Includes)
-                {
-                    // All includes are written before all excludes, so the original interleaving
-                    // is not kept across a round trip.
-                    XmlUtils.WriteElement(writer, "include", include);
-                }
-            }
-
-            if (m_Excludes != null)
-            {
-                foreach (var exclude in Excludes)
-                {
-                    XmlUtils.WriteElement(writer, "exclude", exclude);
-                }
+            // Passes the fields rather than the properties so that writing does not create empty
+            // lists. All includes are written before all excludes, so the original interleaving
+            // is not kept across a round trip.
+            WriteFilters(writer, IncludeElementName, m_Includes);
+            WriteFilters(writer, ExcludeElementName, m_Excludes);
+        }
+
+        /// <summary>Reads a single filter element and adds it to the given filters.</summary>
+        /// <param name="reader">The reader to read with.</param>
+        /// <param name="filters">The filters to add to.</param>
+        private static void ReadFilter<T>(XmlReader reader, ICollection<T> filters)
+            where T : XmlSerializable, new()
+        {
+            var filter = new T();
+            filter.ReadXml(reader);
+            filters.Add(filter);
+        }
+
+        /// <summary>Writes one element for each of the given filters.</summary>
+        /// <param name="writer">The writer to write with.</param>
+        /// <param name="elementName">The name of each written element.</param>
+        /// <param name="filters">The filters to write, or null if the list was never created.</param>
+        private static void WriteFilters<T>(XmlWriter writer, string elementName, List<T> filters)
+            where T : XmlSerializable
+        {
+            if (filters == null)
+            {
+                return;
+            }
+
+            foreach (var filter in filters)
+            {
+                XmlUtils.WriteElement(writer, elementName, filter);
             }
         }
 
